The method that builds the wheel game's prefab does too much in one long body. The spinning wheel, the buttons for choosing the number of teams and the lose effect are each put together step by step there, between one-line assignments and mostly by reaching through the game object's own fields. It is hard to see where one part ends and the next begins, or which steps depend on order. Make that method read as a short list of parts, with each of these three understandable separately. The resulting prefab must stay exactly as it is: same names, texts, wiring and hidden state.

FortuneWheelPrefab is meant to say what the wheel game consists of, but three of its parts are spelled out in full in the middle of it. The wheel takes four statements, the team tabs take a multi-line lambda, and the lose effect takes a local variable, a delay, a listener and a SetActive call. Around them are lines that are already at the right level, such as game.container = WheelAsset() and the calls to WheelPopup. The method switches between naming a part and building one, and the reader has to find the boundaries.

The wheel shows the awkwardness best. It is assigned to game.spin first, and then every later step goes back through that field: game.spin.prefabSegment is set, its gameObject is fetched again to hang a text child on it, and game.spin is filled with an item count taken from game.container.slices.Length. Only two things come from outside, the parent object and that count. Nothing else about the game matters to building the wheel, yet the code makes it look as if it did.

The file already has a convention for this: WheelAsset builds the asset and returns it, and WheelPopup builds a popup under a parent and returns it. I follow the same shape. WheelSpinner takes the parent and the number of slices and returns the finished SpinWheelManager. WheelTeamTabs takes the popup's object and returns the Button array. WheelLoseEffect takes the game, because the effect object belongs to it and its listener targets it. The Wheel prefix matters, since Scenes is a partial class and a plain name such as Tabs could clash with one in another part of it.

I also consider a generic helper for the recurring Child(...).AddComponent pattern. It would shorten many lines, but it would need type constraints matching those of AddComponent and Fill, which I would have to check, and it would still leave the three parts mixed into the long method. Naming the parts addresses the actual difficulty, and no signature beyond the three new private helpers is involved.

Order is what I have to respect. WheelLoseEffect adds a component to game.loseEffect, and nothing in the neighbouring lines assigns that field, so Fill(game) probably creates it. The call therefore stays where the old statements are, after Fill(game) and after the two SetActive(false) calls on currentScoreTeam and winOutLineBoxEffect. Inside the helper the sequence is kept too: the delay of 2 is set, then the component is filled, then CheckNextTurn is attached, and the object is hidden last. The tabs are still made right after popUpChooseUsers and before popUpEnd.

Two inputs make the equivalence concrete. For n = 3 the present lambda makes a child "tab3" under the choosing popup, gives it a child "text" reading "3 đội", and returns the tab's Button as the third element; WheelTeamTabs does the same with the popup passed in as its argument. For a container with nine slices, the present line fills the wheel with ("items", 9), and WheelSpinner receives 9 and passes the same pair. The one internal difference is that game.spin is assigned once the wheel is complete instead of before its segment exists. WheelSpinner never reads the game, so this has no effect on the result.

Callers should notice nothing. The program and the test host both go through Scenes.RegisterAll(), and FortuneWheelPrefab keeps its name, its lack of parameters and its GameObject return, so whatever registration does with it still compiles. The three helpers are private by default, like the existing ones.

A test for this should pin the built prefab and not the helpers. It should check that tabChooses holds four buttons named tab1 to tab4 with the matching texts, that the segment prefab carries an Image and a child named text, and that the wheel's items match the container's slice count. For the lose effect it should check that the object starts inactive, that forceDestroyAfter is 2, and that onDestroy leads to CheckNextTurn on the same game.

@@ -21,10 +21,7 @@
         game.loseSoundRef = new AssetReferenceT<AudioClip>("wheel_lose");
         game.clickSoundRef = new AssetReferenceT<AudioClip>("wheel_click");
         game.container = WheelAsset();
-        game.spin = Child(prefab, "spin").AddComponent<SpinWheelManager>();
-        game.spin.prefabSegment = Engine.NewPrefab("Segment").AddComponent<Image>();
-        Child(game.spin.prefabSegment.gameObject, "text").AddComponent<Text>();
-        Fill(game.spin, ("items", game.container.slices.Length));
+        game.spin = WheelSpinner(prefab, game.container.slices.Length);
         game.boxUsers = Child(prefab, "boxUsers").AddComponent<BoxUsers>();
         game.boxUsers.prefabItem = Fill(Engine.NewPrefab("BoxUser").AddComponent<BoxUser>());
         game.boxUsers.onDataAction.Add(new UnityEventObject());
@@ -37,24 +34,44 @@
         key.gameObject.AddComponent<Button>().onClick.AddPersistentListener(key, nameof(ItemChar.ExecuteFirst));
         Fill(game.boxChooseChar);
         game.popUpChooseUsers = WheelPopup(prefab, "popUpChooseUsers", "Chọn số đội chơi");
-        game.tabChooses = Enumerable.Range(1, 4).Select(n =>
-        {
-            var tab = Child(game.popUpChooseUsers.gameObject, "tab" + n);
-            Child(tab, "text").AddComponent<Text>().text = n + " đội";
-            return tab.AddComponent<Button>();
-        }).ToArray();
+        game.tabChooses = WheelTeamTabs(game.popUpChooseUsers.gameObject);
         game.popUpEnd = WheelPopup(prefab, "popUpEnd", "Bảng xếp hạng");
         game.usersFinal = Enumerable.Range(0, 3).Select(i => Fill(Child(game.popUpEnd.gameObject, "usersFinal" + i).AddComponent<BoxUser>())).ToArray();
         game.popUpAttention = WheelPopup(prefab, "popUpAttention", "Chú ý");
         Fill(game);
         game.currentScoreTeam.gameObject.SetActive(false);
         game.winOutLineBoxEffect.gameObject.SetActive(false);
+        WheelLoseEffect(game);
+        prefab.SetActive(false);
+        return prefab;
+    }
+
+    /// <summary>The wheel with its segment prefab, its items as many as the slices.</summary>
+    static SpinWheelManager WheelSpinner(GameObject parent, int slices)
+    {
+        var spin = Child(parent, "spin").AddComponent<SpinWheelManager>();
+        var segment = Engine.NewPrefab("Segment");
+        spin.prefabSegment = segment.AddComponent<Image>();
+        Child(segment, "text").AddComponent<Text>();
+        Fill(spin, ("items", slices));
+        return spin;
+    }
+
+    /// <summary>The buttons that choose one to four teams, in that order.</summary>
+    static Button[] WheelTeamTabs(GameObject popup) => Enumerable.Range(1, 4).Select(n =>
+    {
+        var tab = Child(popup, "tab" + n);
+        Child(tab, "text").AddComponent<Text>().text = n + " đội";
+        return tab.AddComponent<Button>();
+    }).ToArray();
+
+    /// <summary>The lose effect of a filled game: hidden, and passing the turn on after 2 s.</summary>
+    static void WheelLoseEffect(FortuneWheelGame game)
+    {
         var lose = game.loseEffect.AddComponent<ParticleSystemAutoDestroy>();
         lose.forceDestroyAfter = 2;
         Fill(lose).onDestroy.AddPersistentListener(game, nameof(FortuneWheelGame.CheckNextTurn));
         game.loseEffect.SetActive(false);
-        prefab.SetActive(false);
-        return prefab;
     }
 
     /// <summary>The WheelContainer asset: its slices in wheel order, the rates summing to 1.</summary>
